Inserting several adjacent columns or rows into a table means one call per column or row, and each call refreshes the cells, rebuilds the occupancy matrix and shifts every cell behind the insertion point again. Callers should be able to insert a run of equally sized columns, or of rows of one type, at a given position in a single operation. The resulting grid must match repeated single inserts, including spanning cells that cross the insertion point. Group header and footer rows still need a group name, and a count below one is rejected with ArgumentOutOfRangeException. The existing single inserts must behave as they do now.

AddColumn and AddRow are written for exactly one new line of the grid. AddColumn creates one DetailColumn, inserts it at columnNumber, moves every cell at or right of that position by one, and then gives each row either one empty label or one extra column of span on the cell that crosses the boundary. AddRow does the same along the other axis. The number one is baked into each of these steps, so a caller who wants three columns has no choice but to loop outside the method.

That loop works, but it is wasteful and awkward. Each call starts with RefreshTableCells, takes a fresh matrix from GetAuxiliarMatrixTable, and walks all the cells behind the insertion point to shift them. Inserting three columns shifts the same cells three times by one instead of once by three. The caller also has to know that repeating the insert at the same index is safe, which is something the grid code should settle itself.

The fix I want is to let the core of each method work with a count. AddColumns and AddRows take over the bodies, and AddColumn and AddRow become calls with a count of 1. This keeps one copy of the span logic per axis. The other obvious route, a method that simply calls AddColumn in a loop, would tidy up the callers but keep all the repeated work, so I reject it.

The matrix makes the one-pass version sound. It holds the coordinates from before the insert, and the only column of it that matters is columnNumber, because all the new columns go in at that one boundary. Whether a cell crosses the boundary does not depend on how many columns are inserted there. So the decision per row is unchanged, and only the amount applied to it changes from one to count.

The lookup of a spanning cell stays valid too. A cell that reaches the last branch starts left of columnNumber, so the shift does not touch it and its old coordinates still find it in table.Cells. The labels I add sit at columnNumber up to columnNumber + count - 1, so they can never be mistaken for that cell, even though they join table.Cells while the loop is still running.

Take a cell at column 0 with span 3 and an insert at column 1. The matrix entry for that row points at column 0, so today one call gives a span of 4, and reaching 5 takes a second call with its own matrix. With a count of 2, the single pass sets the span to 5 directly. With a count of 1, it gives 4, as now.

The case that could go wrong is a cell that spans both axes. A 2x2 cell at (0,0) with an insert at column 1 is met in row 0 and again in row 1. The cellsModified list already makes it grow only once, and I keep that check ahead of the span change. With two columns its column span goes from 2 to 4, not to 6, because the second visit hits the continue.

A cell that starts exactly at the insertion point must not grow; it moves right by count and keeps its span, and the opened positions get labels. The same happens when inserting past the last old column, where the upper bound test comes first so that the matrix is never read out of range. Both branches now fill count positions through a small helper, AddEmptyLabels, which covers a block given by a row count and a column count. Columns pass a row count of 1 and rows pass a column count of 1.

For rows, each new definition still comes from CreateRow with the same type, height and group name. I create and insert them one at a time, so each CreateRow call meets the row definitions just as it would in a series of AddRow calls. That matters if CreateRow consults the rows already present, which still has to be checked. Each position gets its own row object, since putting one instance into the definitions twice would tie the rows together.

The overload of AddRow without a group name rejects GroupHeader and GroupFooter with an ArgumentException. The multi-row version needs the same rule, so the check sits in AddRows and AddRow reaches it through the call. The exception type, message and parameter name are unchanged. A caller who wants several header rows for a group uses the version that takes the name.

A count of zero or less has no sensible meaning here. Zero would leave the definitions alone, yet the number of rows or columns would still drive the loop for nothing, and a negative count would shift cells left and shrink spans without removing any definition. I throw ArgumentOutOfRangeException for count before RefreshTableCells runs, so the table is untouched. The single inserts always pass 1 and can never reach that exception.

Other members also rely on this code: the column-moving and query parts of the same class call RefreshTableCells(table). I leave that method and its signature alone, so those calls compile and act as before. The sizing of the table after an insert probably works from the total of the definitions, in which case it needs no count of its own; I should confirm that when I test a run that overflows the table.

For a count of 1 the order of work is the same as today: insert the definition, shift the cells, then add one label or one unit of span per line. Labels go into table.Cells in the same sequence. For larger counts the labels come grouped by the row or column being filled, so their order in the collection can differ from repeated single inserts, while every label still lands on the same coordinates.

Tests should compare a run of three with three single inserts on equal tables, checking row, column and spans of every cell. The useful positions are the first column, the middle of a 2x2 cell, the left edge of a spanning cell, and just past the last column, with the same four for rows. Further cases should pin the rejection of a count of 0 with the table left unchanged, and the rejection of GroupHeader when no group name is given.

@@ -30,6 +30,20 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Tablix will never be null as is an extension method.")]
         public static void AddColumn(this Table table, int columnNumber, Measure width)
         {
+            table.AddColumns(columnNumber, width, 1);
+        }
+
+        /// <summary>
+        /// Inserts count adjacent columns of the same width, the first of them at columnNumber. The
+        /// grid ends up as if AddColumn had been called count times with the same position, but the
+        /// matrix is built and the cells are shifted only once.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Table can not be null")]
+        public static void AddColumns(this Table table, int columnNumber, Measure width, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
             RefreshTableCells(table);
             // The matrix keeps the coordinates from before the insert. Later lookups stay valid
             // because only cells at or right of columnNumber are shifted, and any spanning cell
@@ -37,35 +51,40 @@
             Pair<int, int>[,] aux = TableExtensions.GetAuxiliarMatrixTable(table);
             IList<ReportItem> cellsModified = new List<ReportItem>();
 
-            DetailColumn newCol = new DetailColumn { Width = width };
-            table.ColumnsDefinition.Items.Insert(columnNumber, newCol);
-
-            // Cells starting at or after the insertion point move one column right. Their spans
-            // are unchanged, so a cell starting exactly at columnNumber does not grow.
+            for (int offset = 0; offset < count; offset++)
+            {
+                DetailColumn newCol = new DetailColumn { Width = width };
+                table.ColumnsDefinition.Items.Insert(columnNumber + offset, newCol);
+            }
+
+            // Cells starting at or after the insertion point move right by the number of new
+            // columns. Their spans are unchanged, so a cell starting exactly at columnNumber does
+            // not grow.
             IEnumerable<ReportItem> cols = table.Cells.Where(cell => Cell.GetColumn(cell) >= columnNumber);
             foreach (ReportItem cell in cols)
-                Cell.SetColumn(cell, Cell.GetColumn(cell) + 1);
-
-            // For each row, this decides how to fill the new column. If inserting past the last
+                Cell.SetColumn(cell, Cell.GetColumn(cell) + count);
+
+            // For each row, this decides how to fill the new columns. If inserting past the last
             // old column, or if the cell covering the old position starts exactly there, nothing
-            // spans across the boundary and an empty label is added. Otherwise a cell from the
-            // left spans across and is widened. Example: for a cell at column 0 with span 3 and an
-            // insert at 1, aux[row,1] is (row,0), so the span becomes 4.
+            // spans across the boundary and each new column gets an empty label. Otherwise a cell
+            // from the left spans across and is widened by all the new columns. Example: for a
+            // cell at column 0 with span 3 and two columns inserted at 1, aux[row,1] is (row,0),
+            // so the span becomes 5.
             for (int rowIndex = 0; rowIndex < table.RowsDefinition.Items.Count; rowIndex++)
                 if (aux.GetUpperBound(1) < columnNumber)
-                    table.Cells.Add(CreateLabel(string.Empty, rowIndex, columnNumber));
+                    AddEmptyLabels(table, rowIndex, columnNumber, 1, count);
                 else if (aux[rowIndex, columnNumber].Second == columnNumber)
-                    table.Cells.Add(CreateLabel(string.Empty, rowIndex, columnNumber));
+                    AddEmptyLabels(table, rowIndex, columnNumber, 1, count);
                 else
                 {
                     Pair<int, int> realCellIndex = aux[rowIndex, columnNumber];
                     ReportItem item = table.Cells.FirstOrDefault(cell => Cell.GetColumn(cell) == realCellIndex.Second && Cell.GetRow(cell) == realCellIndex.First);
                     // A cell spanning several rows is met once per row, and this list makes it
-                    // grow only once. Example: a 2x2 cell at (0,0), with an insert at column 1, is
-                    // met in rows 0 and 1 but widened to 3 just once.
+                    // grow only once. Example: a 2x2 cell at (0,0), with two columns inserted at
+                    // column 1, is met in rows 0 and 1 but widened to 4 just once.
                     if (cellsModified.Contains(item))
                         continue;
-                    Cell.SetColumnSpan(item, Cell.GetColumnSpan(item) + 1);
+                    Cell.SetColumnSpan(item, Cell.GetColumnSpan(item) + count);
                     cellsModified.Add(item);
                 }
 
@@ -85,42 +104,67 @@
         /// </summary>
         public static void AddRow(this Table table, RowType type, int rowNumber, Measure height)
         {
+            table.AddRows(type, rowNumber, height, 1);
+        }
+
+        /// <summary>
+        /// Inserts count adjacent rows that belong to no group. Group header and footer rows are
+        /// rejected here as well, because they need a group name.
+        /// </summary>
+        public static void AddRows(this Table table, RowType type, int rowNumber, Measure height, int count)
+        {
             if (type == RowType.GroupFooter || type == RowType.GroupHeader)
                 throw new ArgumentException(SR.InvalidRowTypeErrorMsg, "type");
 
-            table.AddRow(type, rowNumber, height, string.Empty);
-        }
-
-
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Table can not be null")]
+            table.AddRows(type, rowNumber, height, string.Empty, count);
+        }
+
         public static void AddRow(this Table table, RowType type, int rowNumber, Measure height, string groupName)
         {
+            table.AddRows(type, rowNumber, height, groupName, 1);
+        }
+
+        /// <summary>
+        /// Inserts count adjacent rows of the same type, height and group, the first of them at
+        /// rowNumber. The grid ends up as if AddRow had been called count times with the same
+        /// position, but the matrix is built and the cells are shifted only once.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Table can not be null")]
+        public static void AddRows(this Table table, RowType type, int rowNumber, Measure height, string groupName, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
             RefreshTableCells(table);
             Pair<int, int>[,] aux = TableExtensions.GetAuxiliarMatrixTable(table);
             IList<ReportItem> cellsModified = new List<ReportItem>();
 
-            TabularRow newRow = CreateRow(table, type, height, groupName);
-            table.RowsDefinition.Items.Insert(rowNumber, newRow);
+            for (int offset = 0; offset < count; offset++)
+            {
+                TabularRow newRow = CreateRow(table, type, height, groupName);
+                table.RowsDefinition.Items.Insert(rowNumber + offset, newRow);
+            }
 
             IEnumerable<ReportItem> rows = table.Cells.Where(cell => Cell.GetRow(cell) >= rowNumber);
             foreach (ReportItem cell in rows)
-                Cell.SetRow(cell, Cell.GetRow(cell) + 1);
-
-            // This makes the same decision as AddColumn, along the new row. It adds an empty label
-            // when inserting below the last old row or when the covering cell starts in that row.
-            // Otherwise the cell from above is made one row taller, once per cell.
+                Cell.SetRow(cell, Cell.GetRow(cell) + count);
+
+            // This makes the same decision as AddColumns, along the new rows. It adds an empty
+            // label per new row when inserting below the last old row or when the covering cell
+            // starts in that row. Otherwise the cell from above is made taller by all the new
+            // rows, once per cell.
             for (int columnIndex = 0; columnIndex < table.ColumnsDefinition.Items.Count; columnIndex++)
                 if (aux.GetUpperBound(0) < rowNumber)
-                    table.Cells.Add(CreateLabel(string.Empty, rowNumber, columnIndex));
+                    AddEmptyLabels(table, rowNumber, columnIndex, count, 1);
                 else if (aux[rowNumber, columnIndex].First == rowNumber)
-                    table.Cells.Add(CreateLabel(string.Empty, rowNumber, columnIndex));
+                    AddEmptyLabels(table, rowNumber, columnIndex, count, 1);
                 else
                 {
                     Pair<int, int> realCellIndex = aux[rowNumber, columnIndex];
                     ReportItem item = table.Cells.FirstOrDefault(cell => Cell.GetColumn(cell) == realCellIndex.Second && Cell.GetRow(cell) == realCellIndex.First);
                     if (cellsModified.Contains(item))
                         continue;
-                    Cell.SetRowSpan(item, Cell.GetRowSpan(item) + 1);
+                    Cell.SetRowSpan(item, Cell.GetRowSpan(item) + count);
                     cellsModified.Add(item);
                 }
 
@@ -328,6 +372,17 @@
             Cell.SetColumn(label, column);
             return label;
         }
+
+        /// <summary>
+        /// Adds one empty label to each position of the block that starts at the given row and
+        /// column. The inserting methods use it for the positions that no spanning cell covers.
+        /// </summary>
+        private static void AddEmptyLabels(Table table, int row, int column, int rowCount, int columnCount)
+        {
+            for (int rowOffset = 0; rowOffset < rowCount; rowOffset++)
+                for (int columnOffset = 0; columnOffset < columnCount; columnOffset++)
+                    table.Cells.Add(CreateLabel(string.Empty, row + rowOffset, column + columnOffset));
+        }
         #endregion // Private methods
     }
 }
